The button image keys in the theme constants are written out in full, one string per key, even though every one is built the same way: an area prefix, a family word, and a state suffix of ActiveUp, ActiveDown, Inactive or Selected. The same fragments are typed dozens of times, so a slip in one key would go unnoticed until a theme entry fails to load. The area prefixes and state suffixes should each be spelled once and reused. Every public key must keep its name and its exact string value, so callers and existing theme files work unchanged.

Today every button key in the menu and dialog regions is a public const string holding a full literal. TOP_MENU_BTN_DEFAULT_ACTIVE_UP is "TopMenuBtnDefaultActiveUp", TOP_MENU_BTN_VOL_SELECTED is "TopMenuBtnVolSelected", and so on. The comments already describe the structure: keys come in families sharing a prefix, with one key per visual state. The literals don't use that structure, though. Each one spells the area prefix and the state suffix again. "TopMenuBtn" appears 28 times in the top menu region, and "ActiveUp" is typed once for every family in every area.

The risk is that these strings are the lookup keys into the theme file. Nothing in the code checks that "TopMenuBtnZoomInInactive" is spelled like its siblings. If someone adds a family and writes "TopMenuBtnFooActivUp", or copies a block from the top menu into a new area and forgets to change one prefix, it still compiles. The only symptom is a missing image at runtime. The remarks about how the values are spelled, the ZoomOut and MOB comments for example, exist because the literal is the thing to get right, and each literal is hand-typed in full.

My plan is to add a small block of private constants before the Top Menu region. It holds the four state suffixes, STATE_ACTIVE_UP, STATE_ACTIVE_DOWN, STATE_INACTIVE and STATE_SELECTED. It also holds one prefix per button area: TOP_MENU_BTN_PREFIX, RIGHT_MENU_BTN_PREFIX, BOTTOM_MENU_BTN_PREFIX, DISPLAY_DIALOG_BTN_PREFIX, SELECT_DIALOG_BTN_PREFIX and MAXMIN_BTN_PREFIX. Each public button key then becomes a concatenation: area prefix, family word as a literal, state constant. C# folds a concatenation of const strings at compile time, so each public member stays a true const with a single string value. Because the value is still a compile-time constant, it is still copied into every caller assembly, as the file header says.

Some examples, worked through. TOP_MENU_BTN_MOB_ACTIVE_UP is "TopMenuBtnMOBActiveUp" today. Afterwards it is TOP_MENU_BTN_PREFIX + "MOB" + STATE_ACTIVE_UP, which is "TopMenuBtn" + "MOB" + "ActiveUp", again "TopMenuBtnMOBActiveUp". BOTTOM_MENU_BTN_SELECT_SELECTED is "BottomMenuBtnSelectSelected" today and becomes "BottomMenuBtn" + "Select" + "Selected", the same string. RIGHT_MENU_BTN_VALUE_INACTIVE becomes "RightMenuBtn" + "Value" + "Inactive", which is "RightMenuBtnValueInactive", also unchanged. The whole point is that no value moves, so I will check each family's word against the old literal as I write it. The odd spellings matter most: "ZoomOut", "ZoomIn", "MOB" in capitals, "MaxMin", and "Select" as a family word that sits next to the "Selected" suffix.

The family words stay as literals inside each expression rather than getting constants of their own. A constant per family, such as one for "ZoomOut", would add about fifteen more private members. It would also make each line read as three identifiers joined together, which hides the actual spelling the comments talk about. With the literal family word, a reader can still see "ZoomOut" or "MOB" on each line, and the repetition that causes mistakes, prefix and state, is gone. The family word repeats at most four times, once per state, on adjacent lines, so a slip there is easy to spot.

I also considered static readonly fields, or a helper method that builds keys from an area, a family and a state. Both would break things. The members have to stay const: callers may use them where only constants are allowed, and the class's whole design is constants reached through the class name. A method would force every caller to change. Callers pass these members straight to GetColor, GetImage and GetFont by name, for example PAGE_BACKGROUND_COLOR and SPLASHSCREEN_BACKGROUND. The public names and const-ness stay exactly as they are.

The new members are private. Other assemblies never see them, and they add nothing to the public surface. Their private access keeps them from being used outside this class, so the only way these pieces get used is through the public consts defined in the same class. The class summary says the class holds only constants, which stays true.

The scope is the button families that use the ActiveUp / ActiveDown / Inactive / Selected scheme. That covers the seven top menu families, the right menu Default and Value families, the bottom menu Default and Select families, the display dialog Default and Select families, the select dialog Default family, and the Max/Min family. Some of these use only part of the scheme: bottom menu and Max/Min have no Inactive key, and display dialog Select has only the two Active states. I keep those gaps exactly as they are and add no new keys. The comments about missing Inactive or Selected entries stay accurate.

The scroll buttons are left alone. They follow a different scheme: a bare key for the normal state plus Selected and Down suffixes. "Down" there is not "ActiveDown", and folding them in would need a second set of suffix constants for a single region. The background keys, the right menu indicator On/Off pair, the accept button Up/Down pair, the dashboard numbers, and all the colour and font keys are single or paired literals with no repeated state scheme. Building them from parts would add indirection without removing meaningful duplication.

This touches the new block before the Top Menu region, plus the key lines in the top menu, right menu, bottom menu, display and select dialog, and Max/Min regions. Within those spans the doc comments stay as they are. They describe the families, the state suffixes and the value spellings, and all of that is still true once the values are assembled from parts. The ZoomOut comment says the value spells the middle word ZoomOut, and it still does. The MOB comment says the value keeps MOB in capitals, and the literal "MOB" does exactly that. I'll align the new right-hand sides with the existing tab columns so the file keeps its layout.

One edge to watch is that the display dialog Select family and the bottom menu Select family share the word "Select" with the SELECT_DIALOG_BTN_PREFIX area. I keep the area prefix "SelectDialogBtn" separate from the family word "Select", so no concatenation can accidentally produce "SelectDialogBtnSelect..." where "DisplayDialogBtnSelect..." was meant. The display dialog Select keys use DISPLAY_DIALOG_BTN_PREFIX.

Since values must not change, a test should pin them down. The simplest is a set of assertions, one per family and state, against the full expected literals: TOP_MENU_BTN_ZOOMOUT_INACTIVE equals "TopMenuBtnZoomOutInactive", TOP_MENU_BTN_MOB_SELECTED equals "TopMenuBtnMOBSelected", MAXMIN_BTN_DEFAULT_ACTIVE_DOWN equals "MaxMinBtnDefaultActiveDown", DISPLAY_DIALOG_BTN_SELECT_ACTIVE_DOWN equals "DisplayDialogBtnSelectActiveDown". A broader check could use reflection to read every public const string on the class and assert that all values are distinct and non-empty. That would catch a copy-paste mistake where two families end up with the same prefix. The existing theme tests that load entries by key should keep passing with no changes.

The whole thing is a pure restructuring of how the strings are written down. The compiled value of every public constant is identical, caller assemblies don't even need rebuilding, and a new family or area now needs only its own word, with the prefix and state spelled once in one place.

@@ -23,6 +23,23 @@
 		{
 		}
 
+		#region Key Parts
+		// Private pieces that the public button keys below are built from. Each public value is a
+		// compile-time concatenation of an area prefix, a family word and a state suffix, so the
+		// resulting strings are exactly the ones the theme files use.
+		private const string STATE_ACTIVE_UP							= "ActiveUp";
+		private const string STATE_ACTIVE_DOWN							= "ActiveDown";
+		private const string STATE_INACTIVE								= "Inactive";
+		private const string STATE_SELECTED								= "Selected";
+
+		private const string TOP_MENU_BTN_PREFIX						= "TopMenuBtn";
+		private const string RIGHT_MENU_BTN_PREFIX						= "RightMenuBtn";
+		private const string BOTTOM_MENU_BTN_PREFIX						= "BottomMenuBtn";
+		private const string DISPLAY_DIALOG_BTN_PREFIX					= "DisplayDialogBtn";
+		private const string SELECT_DIALOG_BTN_PREFIX					= "SelectDialogBtn";
+		private const string MAXMIN_BTN_PREFIX							= "MaxMinBtn";
+		#endregion
+
 		#region Top Menu
 		/// <summary>
 		/// Top menu keys are one background key followed by button families whose values differ
@@ -35,55 +52,55 @@
 		/// suffixes with a different middle word, so adding a new state means adding a key to every
 		/// family.
 		/// </summary>
-		public const string TOP_MENU_BTN_DEFAULT_ACTIVE_UP				= "TopMenuBtnDefaultActiveUp";
-		public const string TOP_MENU_BTN_DEFAULT_ACTIVE_DOWN			= "TopMenuBtnDefaultActiveDown";
-		public const string TOP_MENU_BTN_DEFAULT_INACTIVE				= "TopMenuBtnDefaultInactive";
-		public const string TOP_MENU_BTN_DEFAULT_SELECTED				= "TopMenuBtnDefaultSelected";
+		public const string TOP_MENU_BTN_DEFAULT_ACTIVE_UP				= TOP_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_DEFAULT_ACTIVE_DOWN			= TOP_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_DEFAULT_INACTIVE				= TOP_MENU_BTN_PREFIX + "Default" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_DEFAULT_SELECTED				= TOP_MENU_BTN_PREFIX + "Default" + STATE_SELECTED;
 		
 		/// <summary>
 		/// The constant name is all capitals, but the value spells the middle word ZoomOut, and the
 		/// value is what identifies the entry.
 		/// </summary>
-		public const string TOP_MENU_BTN_ZOOMOUT_ACTIVE_UP				= "TopMenuBtnZoomOutActiveUp";
-		public const string TOP_MENU_BTN_ZOOMOUT_ACTIVE_DOWN			= "TopMenuBtnZoomOutActiveDown";
-		public const string TOP_MENU_BTN_ZOOMOUT_INACTIVE				= "TopMenuBtnZoomOutInactive";
-		public const string TOP_MENU_BTN_ZOOMOUT_SELECTED				= "TopMenuBtnZoomOutSelected";
-		
-		public const string TOP_MENU_BTN_ZOOMIN_ACTIVE_UP				= "TopMenuBtnZoomInActiveUp";
-		public const string TOP_MENU_BTN_ZOOMIN_ACTIVE_DOWN				= "TopMenuBtnZoomInActiveDown";
-		public const string TOP_MENU_BTN_ZOOMIN_INACTIVE				= "TopMenuBtnZoomInInactive";
-		public const string TOP_MENU_BTN_ZOOMIN_SELECTED				= "TopMenuBtnZoomInSelected";
+		public const string TOP_MENU_BTN_ZOOMOUT_ACTIVE_UP				= TOP_MENU_BTN_PREFIX + "ZoomOut" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_ZOOMOUT_ACTIVE_DOWN			= TOP_MENU_BTN_PREFIX + "ZoomOut" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_ZOOMOUT_INACTIVE				= TOP_MENU_BTN_PREFIX + "ZoomOut" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_ZOOMOUT_SELECTED				= TOP_MENU_BTN_PREFIX + "ZoomOut" + STATE_SELECTED;
+		
+		public const string TOP_MENU_BTN_ZOOMIN_ACTIVE_UP				= TOP_MENU_BTN_PREFIX + "ZoomIn" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_ZOOMIN_ACTIVE_DOWN				= TOP_MENU_BTN_PREFIX + "ZoomIn" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_ZOOMIN_INACTIVE				= TOP_MENU_BTN_PREFIX + "ZoomIn" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_ZOOMIN_SELECTED				= TOP_MENU_BTN_PREFIX + "ZoomIn" + STATE_SELECTED;
 		
 		/// <summary>
 		/// Boat and Mark follow the same four-suffix pattern as Default.
 		/// </summary>
-		public const string TOP_MENU_BTN_BOAT_ACTIVE_UP					= "TopMenuBtnBoatActiveUp";
-		public const string TOP_MENU_BTN_BOAT_ACTIVE_DOWN				= "TopMenuBtnBoatActiveDown";
-		public const string TOP_MENU_BTN_BOAT_INACTIVE					= "TopMenuBtnBoatInactive";
-		public const string TOP_MENU_BTN_BOAT_SELECTED					= "TopMenuBtnBoatSelected";
-		
-		public const string TOP_MENU_BTN_MARK_ACTIVE_UP					= "TopMenuBtnMarkActiveUp";
-		public const string TOP_MENU_BTN_MARK_ACTIVE_DOWN				= "TopMenuBtnMarkActiveDown";
-		public const string TOP_MENU_BTN_MARK_INACTIVE					= "TopMenuBtnMarkInactive";
-		public const string TOP_MENU_BTN_MARK_SELECTED					= "TopMenuBtnMarkSelected";
+		public const string TOP_MENU_BTN_BOAT_ACTIVE_UP					= TOP_MENU_BTN_PREFIX + "Boat" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_BOAT_ACTIVE_DOWN				= TOP_MENU_BTN_PREFIX + "Boat" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_BOAT_INACTIVE					= TOP_MENU_BTN_PREFIX + "Boat" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_BOAT_SELECTED					= TOP_MENU_BTN_PREFIX + "Boat" + STATE_SELECTED;
+		
+		public const string TOP_MENU_BTN_MARK_ACTIVE_UP					= TOP_MENU_BTN_PREFIX + "Mark" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_MARK_ACTIVE_DOWN				= TOP_MENU_BTN_PREFIX + "Mark" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_MARK_INACTIVE					= TOP_MENU_BTN_PREFIX + "Mark" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_MARK_SELECTED					= TOP_MENU_BTN_PREFIX + "Mark" + STATE_SELECTED;
 
 		/// <summary>
 		/// The value keeps MOB in capitals, unlike the mixed-case middle words of the other
 		/// families.
 		/// </summary>
-		public const string TOP_MENU_BTN_MOB_ACTIVE_UP					= "TopMenuBtnMOBActiveUp";
-		public const string TOP_MENU_BTN_MOB_ACTIVE_DOWN				= "TopMenuBtnMOBActiveDown";
-		public const string TOP_MENU_BTN_MOB_INACTIVE					= "TopMenuBtnMOBInactive";
-		public const string TOP_MENU_BTN_MOB_SELECTED					= "TopMenuBtnMOBSelected";
+		public const string TOP_MENU_BTN_MOB_ACTIVE_UP					= TOP_MENU_BTN_PREFIX + "MOB" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_MOB_ACTIVE_DOWN				= TOP_MENU_BTN_PREFIX + "MOB" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_MOB_INACTIVE					= TOP_MENU_BTN_PREFIX + "MOB" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_MOB_SELECTED					= TOP_MENU_BTN_PREFIX + "MOB" + STATE_SELECTED;
 		
 		/// <summary>
 		/// Vol is the last of seven top menu families, which gives 28 button keys plus the one
 		/// background key.
 		/// </summary>
-		public const string TOP_MENU_BTN_VOL_ACTIVE_UP					= "TopMenuBtnVolActiveUp";
-		public const string TOP_MENU_BTN_VOL_ACTIVE_DOWN				= "TopMenuBtnVolActiveDown";
-		public const string TOP_MENU_BTN_VOL_INACTIVE					= "TopMenuBtnVolInactive";
-		public const string TOP_MENU_BTN_VOL_SELECTED					= "TopMenuBtnVolSelected";
+		public const string TOP_MENU_BTN_VOL_ACTIVE_UP					= TOP_MENU_BTN_PREFIX + "Vol" + STATE_ACTIVE_UP;
+		public const string TOP_MENU_BTN_VOL_ACTIVE_DOWN				= TOP_MENU_BTN_PREFIX + "Vol" + STATE_ACTIVE_DOWN;
+		public const string TOP_MENU_BTN_VOL_INACTIVE					= TOP_MENU_BTN_PREFIX + "Vol" + STATE_INACTIVE;
+		public const string TOP_MENU_BTN_VOL_SELECTED					= TOP_MENU_BTN_PREFIX + "Vol" + STATE_SELECTED;
 		#endregion
 
 		#region Right Menu
@@ -93,19 +110,19 @@
 		/// </summary>
 		public const string RIGHT_MENU_BKG								= "RightMenuBkg";
 		
-		public const string RIGHT_MENU_BTN_DEFAULT_ACTIVE_UP			= "RightMenuBtnDefaultActiveUp";
-		public const string RIGHT_MENU_BTN_DEFAULT_ACTIVE_DOWN			= "RightMenuBtnDefaultActiveDown";
-		public const string RIGHT_MENU_BTN_DEFAULT_INACTIVE				= "RightMenuBtnDefaultInactive";
-		public const string RIGHT_MENU_BTN_DEFAULT_SELECTED				= "RightMenuBtnDefaultSelected";
+		public const string RIGHT_MENU_BTN_DEFAULT_ACTIVE_UP			= RIGHT_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string RIGHT_MENU_BTN_DEFAULT_ACTIVE_DOWN			= RIGHT_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string RIGHT_MENU_BTN_DEFAULT_INACTIVE				= RIGHT_MENU_BTN_PREFIX + "Default" + STATE_INACTIVE;
+		public const string RIGHT_MENU_BTN_DEFAULT_SELECTED				= RIGHT_MENU_BTN_PREFIX + "Default" + STATE_SELECTED;
 		
 		/// <summary>
 		/// Value is a second right menu button family, separate from Default, with all four state
 		/// suffixes.
 		/// </summary>
-		public const string RIGHT_MENU_BTN_VALUE_ACTIVE_UP				= "RightMenuBtnValueActiveUp";
-		public const string RIGHT_MENU_BTN_VALUE_ACTIVE_DOWN			= "RightMenuBtnValueActiveDown";
-		public const string RIGHT_MENU_BTN_VALUE_INACTIVE				= "RightMenuBtnValueInactive";
-		public const string RIGHT_MENU_BTN_VALUE_SELECTED				= "RightMenuBtnValueSelected";
+		public const string RIGHT_MENU_BTN_VALUE_ACTIVE_UP				= RIGHT_MENU_BTN_PREFIX + "Value" + STATE_ACTIVE_UP;
+		public const string RIGHT_MENU_BTN_VALUE_ACTIVE_DOWN			= RIGHT_MENU_BTN_PREFIX + "Value" + STATE_ACTIVE_DOWN;
+		public const string RIGHT_MENU_BTN_VALUE_INACTIVE				= RIGHT_MENU_BTN_PREFIX + "Value" + STATE_INACTIVE;
+		public const string RIGHT_MENU_BTN_VALUE_SELECTED				= RIGHT_MENU_BTN_PREFIX + "Value" + STATE_SELECTED;
 		
 		/// <summary>
 		/// Indicators use an On/Off pair, one key per boolean value, rather than the four button
@@ -122,17 +139,17 @@
 		/// </summary>
 		public const string BOTTOM_MENU_BKG								= "BottomMenuBkg";
 		
-		public const string BOTTOM_MENU_BTN_DEFAULT_ACTIVE_UP			= "BottomMenuBtnDefaultActiveUp";
-		public const string BOTTOM_MENU_BTN_DEFAULT_ACTIVE_DOWN			= "BottomMenuBtnDefaultActiveDown";
-		public const string BOTTOM_MENU_BTN_DEFAULT_SELECTED			= "BottomMenuBtnDefaultSelected";
+		public const string BOTTOM_MENU_BTN_DEFAULT_ACTIVE_UP			= BOTTOM_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string BOTTOM_MENU_BTN_DEFAULT_ACTIVE_DOWN			= BOTTOM_MENU_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string BOTTOM_MENU_BTN_DEFAULT_SELECTED			= BOTTOM_MENU_BTN_PREFIX + "Default" + STATE_SELECTED;
 		
 		/// <summary>
 		/// The Select family repeats the three bottom menu states: ActiveUp, ActiveDown and
 		/// Selected.
 		/// </summary>
-		public const string BOTTOM_MENU_BTN_SELECT_ACTIVE_UP			= "BottomMenuBtnSelectActiveUp";
-		public const string BOTTOM_MENU_BTN_SELECT_ACTIVE_DOWN			= "BottomMenuBtnSelectActiveDown";
-		public const string BOTTOM_MENU_BTN_SELECT_SELECTED				= "BottomMenuBtnSelectSelected";
+		public const string BOTTOM_MENU_BTN_SELECT_ACTIVE_UP			= BOTTOM_MENU_BTN_PREFIX + "Select" + STATE_ACTIVE_UP;
+		public const string BOTTOM_MENU_BTN_SELECT_ACTIVE_DOWN			= BOTTOM_MENU_BTN_PREFIX + "Select" + STATE_ACTIVE_DOWN;
+		public const string BOTTOM_MENU_BTN_SELECT_SELECTED				= BOTTOM_MENU_BTN_PREFIX + "Select" + STATE_SELECTED;
 		#endregion
 
 		// Dialog Background Areas
@@ -148,26 +165,26 @@
 		/// Display dialog keys: the Default family has all four states, while the Select family
 		/// below has only two.
 		/// </summary>
-		public const string DISPLAY_DIALOG_BTN_DEFAULT_ACTIVE_UP		= "DisplayDialogBtnDefaultActiveUp";
-		public const string DISPLAY_DIALOG_BTN_DEFAULT_ACTIVE_DOWN		= "DisplayDialogBtnDefaultActiveDown";
-		public const string DISPLAY_DIALOG_BTN_DEFAULT_INACTIVE			= "DisplayDialogBtnDefaultInactive";
-		public const string DISPLAY_DIALOG_BTN_DEFAULT_SELECTED			= "DisplayDialogBtnDefaultSelected";
+		public const string DISPLAY_DIALOG_BTN_DEFAULT_ACTIVE_UP		= DISPLAY_DIALOG_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string DISPLAY_DIALOG_BTN_DEFAULT_ACTIVE_DOWN		= DISPLAY_DIALOG_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string DISPLAY_DIALOG_BTN_DEFAULT_INACTIVE			= DISPLAY_DIALOG_BTN_PREFIX + "Default" + STATE_INACTIVE;
+		public const string DISPLAY_DIALOG_BTN_DEFAULT_SELECTED			= DISPLAY_DIALOG_BTN_PREFIX + "Default" + STATE_SELECTED;
 
 		/// <summary>
 		/// This family stops at ActiveUp and ActiveDown and has no Inactive or Selected key.
 		/// </summary>
-		public const string DISPLAY_DIALOG_BTN_SELECT_ACTIVE_UP			= "DisplayDialogBtnSelectActiveUp";
-		public const string DISPLAY_DIALOG_BTN_SELECT_ACTIVE_DOWN		= "DisplayDialogBtnSelectActiveDown";
+		public const string DISPLAY_DIALOG_BTN_SELECT_ACTIVE_UP			= DISPLAY_DIALOG_BTN_PREFIX + "Select" + STATE_ACTIVE_UP;
+		public const string DISPLAY_DIALOG_BTN_SELECT_ACTIVE_DOWN		= DISPLAY_DIALOG_BTN_PREFIX + "Select" + STATE_ACTIVE_DOWN;
 		#endregion
 
 		#region Select Dialog
 		/// <summary>
 		/// The select dialog has only a Default family, and it has all four state suffixes.
 		/// </summary>
-		public const string SELECT_DIALOG_BTN_DEFAULT_ACTIVE_UP			= "SelectDialogBtnDefaultActiveUp";
-		public const string SELECT_DIALOG_BTN_DEFAULT_ACTIVE_DOWN		= "SelectDialogBtnDefaultActiveDown";
-		public const string SELECT_DIALOG_BTN_DEFAULT_INACTIVE			= "SelectDialogBtnDefaultInactive";
-		public const string SELECT_DIALOG_BTN_DEFAULT_SELECTED			= "SelectDialogBtnDefaultSelected";
+		public const string SELECT_DIALOG_BTN_DEFAULT_ACTIVE_UP			= SELECT_DIALOG_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string SELECT_DIALOG_BTN_DEFAULT_ACTIVE_DOWN		= SELECT_DIALOG_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string SELECT_DIALOG_BTN_DEFAULT_INACTIVE			= SELECT_DIALOG_BTN_PREFIX + "Default" + STATE_INACTIVE;
+		public const string SELECT_DIALOG_BTN_DEFAULT_SELECTED			= SELECT_DIALOG_BTN_PREFIX + "Default" + STATE_SELECTED;
 		#endregion
 		
 		#region Max / Min
@@ -175,9 +192,9 @@
 		/// Like the bottom menu, Max/Min has no Inactive key, only ActiveUp, ActiveDown and
 		/// Selected.
 		/// </summary>
-		public const string MAXMIN_BTN_DEFAULT_ACTIVE_UP				= "MaxMinBtnDefaultActiveUp";
-		public const string MAXMIN_BTN_DEFAULT_ACTIVE_DOWN				= "MaxMinBtnDefaultActiveDown";
-		public const string MAXMIN_BTN_DEFAULT_SELECTED					= "MaxMinBtnDefaultSelected";
+		public const string MAXMIN_BTN_DEFAULT_ACTIVE_UP				= MAXMIN_BTN_PREFIX + "Default" + STATE_ACTIVE_UP;
+		public const string MAXMIN_BTN_DEFAULT_ACTIVE_DOWN				= MAXMIN_BTN_PREFIX + "Default" + STATE_ACTIVE_DOWN;
+		public const string MAXMIN_BTN_DEFAULT_SELECTED					= MAXMIN_BTN_PREFIX + "Default" + STATE_SELECTED;
 		#endregion
 		
 		#region Scroll Buttons
